The star bar is clamped and redrawn by two identical blocks, one in SetMaxStar and one in AddStarCount. They must stay identical, or the bar would show different text depending on which path updated it. I want one shared clamp-and-display path. The visible behaviour, including when the star-enough panel appears, must stay exactly as it is.

SetMaxStar and AddStarCount end with the same work. If lastStarCount is at or above maxStar and maxStar exceeds 1, the count is clamped to maxStar. Then the fill is set to the count over maxStar, the "count / max" string is built and starText shows it. AddStarCount also opens starEnoughPar, inside the same outer ">=" block. Because the two copies repeat the nested condition and the float-cast division, a later tweak to the format or the clamp could easily reach only one path.

I am moving the clamp and the three display lines into one private helper, RefreshStarBar, and calling it from both methods. The panel check has to run before the clamp. Its test is exact equality with maxStar, and clamping first would turn a count of 4 into 3 and wrongly open the panel. So AddStarCount keeps that check first and calls the helper afterwards. Inside the outer ">=" block, the inner "==" already implies ">=". That lets the check stand alone as a single condition with the same meaning. In SetMaxStar, gameData.isEnteredShow = false still runs after the bar update, so the order there is unchanged.

Example one: maxStar 3, not unlocked, currentStar 3. The panel opens and the text reads "3 / 3", as it does now. Example two: currentStar 4 with maxStar 3. There is no panel, the count clamps to 3 and the text reads "3 / 3", again as now. Example three: maxStar 1 and lastStarCount 2. There is no clamp, so the text still reads "2 / 1" and the fill of 2.0 is left to Image to cap. This matches the SetMaxStar summary, so that comment stays true.

A test should drive AddStarCount with counts equal to, above and below maxStar, for both maxStar 1 and 3. It should assert starText, fillAmount and whether starEnoughPar is active. The comments move with the code. The divide-by-zero remark stays at the SetMaxStar call site, where maxStar is known to be 1 or 3. Nothing outside the class changes.

@@ -301,19 +301,8 @@
             recordStateModel.maxStar = 3;
             gameData.lastStarCount = recordStateModel.maxStar;
         }
-        if (gameData.lastStarCount >= recordStateModel.maxStar)
-        {
-            if (recordStateModel.maxStar > 1)
-            {
-                gameData.lastStarCount = recordStateModel.maxStar;
-            }
-        }
-
-        // Float casts avoid integer division: 2 of 3 gives 0.667, not 0; maxStar is 1 or 3 here,
-        // never zero.
-        starProcessImage.fillAmount = (float)gameData.lastStarCount / (float)recordStateModel.maxStar;
-        starStr = gameData.lastStarCount.ToString() + " / " + recordStateModel.maxStar.ToString();
-        starText.text = starStr;
+        // maxStar is 1 or 3 here, never zero.
+        RefreshStarBar();
         gameData.isEnteredShow = false;
     }
 
@@ -330,20 +319,26 @@
         starAnima.Play();
         gameData.lastStarCount = recordStateModel.currentStar;
 
-        if (gameData.lastStarCount >= recordStateModel.maxStar)
-        {
-            // The star-enough panel shows only on reaching exactly maxStar; counts above it are
-            // then clamped, so three-star text never exceeds "3 / 3".
-            if (recordStateModel.maxStar > 1 && mIsUnlocked == false && gameData.lastStarCount == recordStateModel.maxStar)
-            {
-                starEnoughPar.SetActive(true);
-            }
-
-            if (recordStateModel.maxStar > 1)
-            {
-                gameData.lastStarCount = recordStateModel.maxStar;
-            }
-        }
+        // The star-enough panel shows only on reaching exactly maxStar, judged before the clamp,
+        // so a count above it never opens the panel.
+        if (recordStateModel.maxStar > 1 && mIsUnlocked == false && gameData.lastStarCount == recordStateModel.maxStar)
+        {
+            starEnoughPar.SetActive(true);
+        }
+        RefreshStarBar();
+    }
+
+    /// <summary>
+    /// Clamps lastStarCount to maxStar when maxStar exceeds 1, so three-star text never exceeds
+    /// "3 / 3", then fills the bar and writes "count / max".
+    /// </summary>
+    private void RefreshStarBar()
+    {
+        if (gameData.lastStarCount >= recordStateModel.maxStar && recordStateModel.maxStar > 1)
+        {
+            gameData.lastStarCount = recordStateModel.maxStar;
+        }
+        // Float casts avoid integer division: 2 of 3 gives 0.667, not 0.
         starProcessImage.fillAmount = (float)gameData.lastStarCount / (float)recordStateModel.maxStar;
         starStr = gameData.lastStarCount.ToString() + " / " + recordStateModel.maxStar.ToString();
         starText.text = starStr;
